When the same folder is selected twice under different names, for example once directly and once through a junction or symbolic link, the scanner lists it once for each root. The same happens when a walk follows a link into a folder that another root also covers. Every file in it then comes out twice and is reported as a duplicate of itself, which is misleading and risks deleting the only copy. Each physical folder should be scanned once per scan, whichever root or link reaches it first, while everything else a scan returns stays as it is.

Today `EnumerateFiles` normalises the roots with `Path.GetFullPath`, drops exact duplicates with a case-insensitive `Distinct`, and skips any root that `ScanFilter.IsSameOrUnder` places inside another selected root. All of that compares path strings. A root that is itself a junction or symbolic link has a different string from the folder it points to, so neither the distinct step nor the nesting check catches it. Each such root then goes through `ListRoot` independently.

Inside a single walk the code already guards against this. `Walk` keeps a `seen` set keyed by real path, resolves the real path of a link folder with `RealPath`, and logs "it was scanned already" when it meets a folder twice. That set is local to one call of `Walk`, though, so it knows nothing about what an earlier root walked. The listing path, `FromList`, has no such notion at all. A catalog or change-journal listing of one root and a walk of another root that reaches the same folder both yield its files.

The damage is specific to what this service feeds. Every file is listed twice, under two paths, with the same length and timestamps. The duplicate detection downstream will probably report the pair as duplicates. A user who then deletes one of them deletes the only real copy. That makes this worth fixing at the source, in the scanner, rather than hoping later stages notice that two paths are the same file.

I want the real path of each root to decide the nesting question. I resolve each root once at the start with the existing `RealPath` helper and keep it beside the logical path as a `(Root, Real)` pair. When resolution fails, `RealPath` logs the warning and returns null. For comparisons I fall back to the logical path. I also pass the null on, so `Walk` still skips that root exactly as it does now. Resolving only once also means the warning for a broken root is logged once, instead of once here and again inside `Walk`.

With real paths, two roots that name the same folder are each `IsSameOrUnder` the other. The present rule, skip a root that lies under any other root, would then throw both away. So the check needs a tie-break. A root is skipped when its real path lies under another root's real path, and either that other root comes earlier in the list or the two real paths differ. For equal folders the first name wins. A root strictly inside another is skipped whatever the order, as today. The log line stays "it is inside {Outer}, which is scanned already", naming the other root's logical path. `IsSameOrUnder` covers the same-folder case, so the wording still holds.

Example one: the roots are C:\Photos and D:\Backup\Photos, where the second is a junction to C:\Photos. Now both strings survive `Distinct`, neither is under the other, and every photo is listed twice. With the change the second root resolves to C:\Photos. That equals the first root's real path and comes later, so it is skipped with "Skipped folder D:\Backup\Photos: it is inside C:\Photos, which is scanned already." Every photo comes out once, under its C:\Photos path.

Roots that are distinct but overlap through a link deeper down need shared state across roots. I move the walk's `seen` set up into `EnumerateFiles` and hand it to every `Walk`, so a folder walked for one root is not walked again for another. The same set serves `FromList`. Before yielding a file it checks whether the file's folder is already in `seen`, and if so it drops the file, because an earlier walk has already yielded it. I also keep a list of the real paths of roots that were answered by a listing. `Walk` stops at any folder whose real path lies under one of them and logs it with the same "inside … scanned already" message. A listing reads the whole root at once, so there is no per-folder set to fill, and the root's real path is the natural boundary.

Example two: C:\Work contains a link Shared pointing to E:\Shared, and E:\Shared is also a root that the catalog answers. This only arises when the walk follows links at all. The filter's "excluded, protected or a link" message suggests it probably refuses links unless the request allows them, and `Walk` still resolves the real path of a link that passes. With C:\Work first, the walk enters E:\Shared and its subfolders and records them in `seen`. The later listing of E:\Shared then drops every file whose folder is in that set. With E:\Shared first, its real path goes into the listed roots. When the walk of C:\Work pops the link folder with real path E:\Shared, it skips it. Either way each file appears once. Today it appears twice in both orders.

I considered deduplicating on file paths instead, by keeping a set of every yielded file's real path. That would catch the same cases, but it holds one string per file for the whole scan and needs the real path of each file. For files inside a followed link that path is not what `FileInfo.FullName` reports. Folders are far fewer than files, the walk already computes their real paths, and the listing boundary is a single entry per root. So folder-level bookkeeping is cheaper and reuses what the code already has. I also considered checking only the roots' real paths and leaving the per-root `seen`. That fixes example one but not example two, which is the harder and less obvious case.

`ListRoot` records the listed root before returning the `FromList` sequence. `ListRoot` is an ordinary method called as each root's iteration begins, so the record is in place before any later root is walked. The roots are processed strictly one after another, so ordering between the shared set and the listed roots is well defined. `FromList` stays static, since it only needs the set passed in. The shared set is created inside the iterator, so every enumeration of `EnumerateFiles` starts with fresh state. A second scan does not see the first one's folders.

There are edge cases I accept or have checked. A folder the walk entered but could not read, because `ReadFolder` returned nothing after logging, still counts as seen. A later listing of the same folder would then drop its files. I accept that, because two roots reaching one unreadable folder is rare. Listed paths are probably reported under the root's own path, so a listed root that is itself a link may record its real path while its files carry the logical one. The boundary check in `Walk` uses the real path, which is the right side for it. Roots are now resolved up front even when they are excluded later, which costs one link lookup each and changes no result. Network and removable roots are still always walked, because `IsNetworkOrRemovable` still sees the logical root.

Nothing a caller passes changes. `EnumerateFiles` keeps its signature, and the constructor used by the app's container and by the test helper is untouched. The only visible difference is that files reachable from more than one root, or through a link into another root, come out once. The extra skips are logged with the existing messages. I also update the class summary and the comments in `EnumerateFiles`, `ListRoot`, `FromList` and `Walk` so they describe the cross-root bookkeeping rather than only the within-tree guard.

Tests should pin down four cases, built with the test tree helper. Two roots where one is a directory link to the other must yield each file once, under the first root's path. A root that is a link into a subfolder of another root must be skipped whatever the order of the two roots. A walked root containing a followed link into another walked root must yield the shared files once, in both root orders. A root whose link cannot be resolved must still yield nothing and not break the other roots. Creating links in tests may need elevated rights or developer mode on Windows, so those tests probably need a guard that skips them when a link cannot be created.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Lists each root with the fastest source that fits it: Windows Search for an indexed folder,
 /// the NTFS change journal for a drive root, otherwise a walk of the directory tree.
+/// A folder that more than one root reaches, by another name or through a link, is listed once.
 /// </summary>
 public sealed class FileScannerService(
     IIndexedSearchService indexedSearch,
@@ -17,12 +18,25 @@
     public IEnumerable<FileEntry> EnumerateFiles(ScanRequest request, CancellationToken cancellationToken)
     {
         var filter = new ScanFilter(request);
-        var roots = request.Roots.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        foreach (var root in roots)
+        var roots = request.Roots.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(root => (Root: root, Real: RealPath(new DirectoryInfo(root))))
+            .ToList();
+        // Folders walked and roots answered by a listing, by real path, shared by all roots so that
+        // a folder reached from two of them is listed once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var listedRoots = new List<string>();
+        for (var index = 0; index < roots.Count; index++)
         {
+            var (root, rootRealPath) = roots[index];
+            var real = rootRealPath ?? root;
             // A root inside another selected root is covered by that one, so its files are listed once.
-            var outer = roots.FirstOrDefault(other => !string.Equals(other, root, StringComparison.OrdinalIgnoreCase)
-                && ScanFilter.IsSameOrUnder(root, other));
+            // Roots are compared by real path, so a root reached through a link counts too; of two
+            // names for the same folder the first one is kept.
+            var outer = roots.Where((other, otherIndex) => otherIndex != index
+                    && ScanFilter.IsSameOrUnder(real, other.Real ?? other.Root)
+                    && (otherIndex < index || !string.Equals(real, other.Real ?? other.Root, StringComparison.OrdinalIgnoreCase)))
+                .Select(other => other.Root)
+                .FirstOrDefault();
             if (outer is not null)
             {
                 logger.LogInformation("Skipped folder {Path}: it is inside {Outer}, which is scanned already.", root, outer);
@@ -34,12 +48,13 @@
                 continue;
             }
 
-            foreach (var file in ListRoot(root, filter, cancellationToken))
+            foreach (var file in ListRoot(root, rootRealPath, filter, seen, listedRoots, cancellationToken))
                 yield return file;
         }
     }
 
-    private IEnumerable<FileEntry> ListRoot(string root, ScanFilter filter, CancellationToken cancellationToken)
+    private IEnumerable<FileEntry> ListRoot(string root, string? rootRealPath, ScanFilter filter,
+        HashSet<string> seen, List<string> listedRoots, CancellationToken cancellationToken)
     {
         if (!IsNetworkOrRemovable(root))
         {
@@ -47,33 +62,46 @@
             // folder that is not indexed.
             var listed = indexedSearch.TryListFiles(root, cancellationToken);
             if (listed is not { Count: > 0 }) listed = ntfsEnumerator.TryListFiles(root, cancellationToken);
-            if (listed is { Count: > 0 }) return FromList(listed, filter, cancellationToken);
+            if (listed is { Count: > 0 })
+            {
+                // A later walk that reaches into this root through a link stops at its edge.
+                listedRoots.Add(rootRealPath ?? root);
+                return FromList(listed, filter, seen, cancellationToken);
+            }
         }
-        return Walk(root, filter, cancellationToken);
+        return Walk(root, rootRealPath, filter, seen, listedRoots, cancellationToken);
     }
 
-    private static IEnumerable<FileEntry> FromList(IReadOnlyList<string> paths, ScanFilter filter, CancellationToken cancellationToken)
+    private static IEnumerable<FileEntry> FromList(IReadOnlyList<string> paths, ScanFilter filter,
+        HashSet<string> seen, CancellationToken cancellationToken)
     {
         foreach (var path in paths)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The listings name folders too, and may name files deleted since.
+            // The listings name folders too, and may name files deleted since. A file in a folder
+            // that an earlier root has walked was listed with that root already.
             var file = new FileInfo(path);
-            if (file.Exists && !filter.IsExcludedPath(file.DirectoryName ?? path) && filter.Includes(file))
+            var folder = file.DirectoryName ?? path;
+            if (file.Exists && !seen.Contains(folder) && !filter.IsExcludedPath(folder) && filter.Includes(file))
                 yield return ToEntry(file);
         }
     }
 
-    private IEnumerable<FileEntry> Walk(string root, ScanFilter filter, CancellationToken cancellationToken)
+    private IEnumerable<FileEntry> Walk(string root, string? rootRealPath, ScanFilter filter,
+        HashSet<string> seen, List<string> listedRoots, CancellationToken cancellationToken)
     {
-        // Folders are known by their real path, so a link back into the tree is not entered again.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Folders are known by their real path, so a link back into the tree, or into a folder
+        // that another root has walked or listed, is not entered again.
         var pending = new Stack<(DirectoryInfo Folder, string RealPath)>();
-        var rootFolder = new DirectoryInfo(root);
-        if (RealPath(rootFolder) is { } rootRealPath) pending.Push((rootFolder, rootRealPath));
+        if (rootRealPath is not null) pending.Push((new DirectoryInfo(root), rootRealPath));
         while (pending.TryPop(out var current))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (listedRoots.FirstOrDefault(listedRoot => ScanFilter.IsSameOrUnder(current.RealPath, listedRoot)) is { } coveredBy)
+            {
+                logger.LogInformation("Skipped folder {Path}: it is inside {Outer}, which is scanned already.", current.Folder.FullName, coveredBy);
+                continue;
+            }
             if (!seen.Add(current.RealPath))
             {
                 logger.LogInformation("Skipped folder {Path}: it was scanned already.", current.Folder.FullName);
